A logger created without a file name works out its dated file name once, at construction. A program left running past midnight therefore keeps adding to the file of the day it started. Lines carry only a time of day, so nothing shows which day a later entry belongs to.

Such a logger should put each message in the file for the local calendar day on which it was logged. The time on the line should be when it was logged, even if the write is delayed. Loggers given an explicit file name should keep to that one file, as should any logger later passed to Init with a name.

The parameterless constructor asks GetNewLogFilename for a name and hands it to Init, which stores it in strLogFile and writes an empty line as a start marker. The name contains DateTime.Now formatted as dd-MM-yyyy, so it is right at the moment it is built. Nothing in the constructor or in Init arranges for it to be built again. The comment above the return statement says as much: there is one file per calendar day on which the name is built, which is not the same as one file per day on which something is logged.

That matters because of the stamp on each line. WriteLogLine formats it as hh:mm:ss.fff tt, with no date in it. The file name is the only place where the date appears, so once a process outlives its first day, the name is wrong for every later line. After three days a single file holds three sets of times that wrap around, and a reader has to guess where one day ends.

There is a second, smaller obstacle. The stamp comes from DateTime.Now at the moment the writer thread handles the message, not when the caller logs it. If a write fails, the message stays at the head of the queue and the next pass computes a fresh stamp. For choosing a day this is not good enough: a message logged late in the evening while the file is held by another program, and written the next morning, would get both a morning time and a morning file.

So I record the time in the message itself. LogMsg gains L_Time, and WriteLine fills it from DateTime.Now just before Enqueue, while it holds the queue lock. Reading the clock inside the lock keeps the queue in time order when several threads log at once. If it were read before the lock, two callers around midnight could queue their messages in the opposite order, and the writer would move to the new day, back to the old one and forward again.

The writer then has two uses for that value. The stamp becomes L_Time plus dtNow, so the offset set through SetLogTime still applies, and still at the point of writing. The day of L_Time selects the file. In normal running the gap between logging and writing is tiny and the stamps look the same as before; they differ only when the write is held up, and then the new stamp is the truthful one.

I have to decide which clock defines the day: the local one or the one shifted by dtNow. I choose the local one, because the existing name is built from DateTime.Now without the offset, and GetNewLogFilename is public. With the local clock, the name that method returns stays the name of the file a default logger uses for messages logged at that moment. The cost is that with an offset of five seconds, a message logged at 23:59:58 on 14 March is stamped 12:00:03 AM and still sits in the file for the 14th. Following the shifted clock would fix that line, but a large offset would move a logger to another day's file as soon as it is set, which is a bigger surprise.

Calling GetNewLogFilename from the writer for every message is the obvious shortcut, and I reject it. That method also checks the folder and shows a message box when it cannot create it. On a retry loop in a background thread, this could put up one box after another. I therefore split it: PrepareLogFolder keeps the folder check and the box, BuildLogFilename only joins the folder, the fixed prefix, the day and the extension, and GetNewLogFilename combines the two with the same result as today. The writer needs only the name-building half.

The constructor reads DateTime.Today once and uses it both for the name and for logFileDay. Two separate reads could straddle midnight, leaving a file named for one day and a remembered day that is the next, and the logger would then write a whole day into the wrong file. It sets isDaily after calling Init, because Init now clears that flag.

Clearing it in Init is what protects callers who choose their own file. The constructor with a name goes through Init, so such a logger never switches. Init is public as well, so someone may call it with a name on a logger that started out with daily files; they are asking for that file, and the logger should stay there. Since the writer may be changing strLogFile at that same moment, Init and the writer both take FileLock. Without it, a switch in progress could overwrite the requested name just after Init had stored it.

The switch itself is in SelectDayFile. When the message's day equals logFileDay, or the logger is not daily, it returns true at once, so the ordinary cost is one comparison. Otherwise it points strLogFile at the new day's name and writes the same empty start marker Init writes, so every daily file opens the same way. If that marker cannot be written, it restores the old name and returns false, and logFileDay is left alone. The name and the day therefore always describe the same file.

A false result feeds into the existing retry rule. The dequeue happens only when the write succeeds, so a message whose new file cannot be opened waits at the head of the queue and the switch is tried again on the next pass. It does not fall back to yesterday's file, because that would bring back the very mix-up I am removing. Once the marker is written, a failure of the message itself does not repeat the marker, since the day is already recorded by then.

Take an Info message "a" logged at 23:59:59.900 on 14 March 2024 and another, "b", at 00:00:00.200 on the 15th, in a default logger started on the 14th with no offset. Under the present lines both end up in CreditRqst14-03-2024.log. Under the new ones "a" goes there as 11:59:59.900 PM, while "b" makes the writer open CreditRqst15-03-2024.log, put the empty line first and then write 12:00:00.200 AM with its INFO tag. If instead the first file is locked from ten in the evening until eight the next morning, a message logged at 22:00:00.000 is currently stamped 08:00 AM or so; it will read 10:00:00.000 PM and still be in the file for the 14th.

A few cases follow without extra code. A day on which nothing is logged gets no file, because the switch is driven by messages and not by a timer. If the machine's clock is set back across midnight, later messages go to the earlier day's file, which is what their times say, after one more empty line. A file that already exists for the new day, perhaps from a second process, should simply be added to, since the class opens its file with File.AppendText.

Tests should pin down the day boundary first: messages either side of midnight land in two files, and the second begins with the empty line. They should also check that a logger with an explicit name, and a default one later given a name through Init, stay in a single file across the boundary. A third should hold the file open so that writes fail, release it later, and check that the stamp is the time of the WriteLine call. The class reads the system clock directly, so the midnight cases probably need the clock moved on a test machine, or the private day fields set by reflection.

@@ -18,6 +18,11 @@
 		{
 			public LogType L_Type;
 			public string L_Msg ;
+			/// <summary>
+			/// Local clock time at which WriteLine took the message. It gives the time on the log
+			/// line and, for a logger with daily files, the file the message belongs in.
+			/// </summary>
+			public DateTime L_Time;
 		}
 
 
@@ -34,16 +39,45 @@
 			/// every Logger instance shares it.
 			/// </summary>
 			static TimeSpan dtNow = new TimeSpan(0);
+			/// <summary>
+			/// True when the logger chooses its own file name and changes file with the calendar
+			/// day. False when the caller has named the file.
+			/// </summary>
+			bool isDaily = false;
+			/// <summary>
+			/// Folder of the daily files. Set only when the logger chooses its own file name.
+			/// </summary>
+			string logFolder = "";
+			/// <summary>
+			/// The local calendar day that strLogFile stands for while isDaily is true.
+			/// </summary>
+			DateTime logFileDay;
+			/// <summary>
+			/// Guards strLogFile, isDaily and logFileDay, which Init and the writer thread both
+			/// change.
+			/// </summary>
+			object FileLock = new object();
 
 			public Logger(string LogFileName)
 			{
 				Init(LogFileName);
 			}
 
+			/// <summary>
+			/// Logs to one file per local calendar day in the 'log' folder. Each message goes to
+			/// the file of the day on which it was logged.
+			/// </summary>
 			public Logger()
 			{
-				string logfn = GetNewLogFilename();
-				Init(logfn);
+				logFolder = PrepareLogFolder();
+				// The clock is read once, so the file name and the day it stands for agree even
+				// when the logger is created around midnight.
+				DateTime today = DateTime.Today;
+				Init(BuildLogFilename(logFolder, today));
+
+				// Init turns daily files off, so this has to come after it.
+				logFileDay = today;
+				isDaily = true;
 			}
 
 			public void SetLogTime(DateTime dt)
@@ -54,12 +88,20 @@
 				dtNow = dt.Subtract(DateTime.Now);
 			}
 			
+			/// <summary>
+			/// Sends all further messages to the named file. The logger stays with that file and
+			/// does not change it with the calendar day.
+			/// </summary>
 			public void Init(string LogFileName)
 			{
-				strLogFile=LogFileName;
-
-				//Write Start Marker into the empty log file
-				_writelog("");
+				lock (FileLock)
+				{
+					isDaily = false;
+					strLogFile=LogFileName;
+
+					//Write Start Marker into the empty log file
+					_writelog("");
+				}
 			}
 
 			#region Private Methods
@@ -91,11 +133,62 @@
 				}
 			}
 
-			#endregion
-
-			#region "Public static methods"
-
-			public static string GetNewLogFilename()
+			/// <summary>
+			/// Writes one line to the file for the day on which the message was logged. Returns
+			/// false if that file could not be written, so that the caller can try again.
+			/// </summary>
+			private bool WriteToDayFile(DateTime logged, string msg)
+			{
+				lock (FileLock)
+				{
+					if (!SelectDayFile(logged.Date))
+					{
+						return false;
+					}
+					return _writelog(msg);
+				}
+			}
+
+			/// <summary>
+			/// Makes strLogFile the file for the given day. Does nothing when the caller has named
+			/// the file or the day has not changed. The caller must hold FileLock.
+			/// </summary>
+			private bool SelectDayFile(DateTime day)
+			{
+				if (!isDaily || day == logFileDay)
+				{
+					return true;
+				}
+
+				string previousFile = strLogFile;
+				strLogFile = BuildLogFilename(logFolder, day);
+
+				// Each daily file opens with the same start marker that Init writes.
+				if (!_writelog(""))
+				{
+					// Keep the name and logFileDay in step, so the next pass tries again.
+					strLogFile = previousFile;
+					return false;
+				}
+
+				logFileDay = day;
+				return true;
+			}
+
+			/// <summary>
+			/// Builds the file name for one day. It does not touch the disk or show a message, so
+			/// the writer thread can call it on every retry.
+			/// </summary>
+			private static string BuildLogFilename(string folder, DateTime day)
+			{
+				return folder + "CreditRqst" + day.ToString("dd-MM-yyyy") + ".log";
+			}
+
+			/// <summary>
+			/// Returns the 'log' folder under the program's base directory and creates it if it is
+			/// missing.
+			/// </summary>
+			private static string PrepareLogFolder()
 			{
 				AppDomain ad = AppDomain.CurrentDomain;
 				string filepath = ad.BaseDirectory + @"log\";
@@ -111,9 +204,18 @@
 						System.Windows.Forms.MessageBox.Show("Failed to create 'log' folder in " + filepath);
 					}
 				}
-				// A day-month-year stamp in the name gives one file per calendar day on which the
-				// name is built.
-				return filepath + "CreditRqst" + DateTime.Now.ToString("dd-MM-yyyy") + ".log";
+				return filepath;
+			}
+
+			#endregion
+
+			#region "Public static methods"
+
+			public static string GetNewLogFilename()
+			{
+				// The name is for the current day only. A logger that is given this name stays with
+				// it; one created without a name moves to a new file each day.
+				return BuildLogFilename(PrepareLogFolder(), DateTime.Now);
 			}
 
 			#endregion
@@ -127,6 +229,9 @@
 				try
 				{
 					System.Threading.Monitor.Enter(WritelogQ);
+					// The clock is read under the lock, so messages are queued in order of time and
+					// the writer does not go back and forth between two days' files.
+					lm.L_Time = DateTime.Now;
 					WritelogQ.Enqueue(lm);
 					System.Threading.Monitor.Exit(WritelogQ);
 
@@ -163,7 +268,8 @@
 						}
 
 						LogMsg lg = WritelogQ.Peek();
-						DateTime SysTime =DateTime.Now.Add(dtNow);
+						// The time of logging, not of writing, so a retried message keeps its time.
+						DateTime SysTime = lg.L_Time.Add(dtNow);
 						string str_log = SysTime.ToString("hh:mm:ss.fff tt  ");
 						switch (lg.L_Type)
 						{
@@ -178,9 +284,10 @@
 								break;
 						}
 						str_log += lg.L_Msg;
-						// On failure the message stays at the head of the queue and is retried on
-						// the next pass.
-						if (_writelog(str_log))
+						// The local day picks the file, without the dtNow offset, to match
+						// GetNewLogFilename. On failure the message stays at the head of the queue
+						// and is retried on the next pass.
+						if (WriteToDayFile(lg.L_Time, str_log))
 						{
 							System.Threading.Monitor.Enter(WritelogQ);
 							WritelogQ.Dequeue();
